The repeating soundboard timer goes wrong as soon as one frame is much longer than usual, for example after the app is suspended and resumed. The countdown then shows a negative number such as -15, and the screen tries to replay the sound on the frames that follow until the missed time has been used up. A delay of zero or less is also broken: the sound fires on every frame and the label keeps going negative. The countdown should never drop below 00. A stall should give at most one play, with the rhythm resuming. Every delay should behave as a usable period.

Right now Update adds the frame's elapsed seconds to m_timePassed and computes the label as the ceiling of m_timer minus m_timePassed. When m_timePassed is greater than m_timer, it calls m_instance.Play() and subtracts m_timer once. The subtraction exists to keep the frame's overshoot, and for ordinary frames that works: with m_timer = 10 and 10.016 s passed, the label shows 00, the sound plays, and the next cycle starts at 0.016 s.

The code assumes the overshoot is always smaller than one period. A single long frame breaks that. Resuming after a suspend, or a hitch during loading, can push tens of seconds into ElapsedGameTime at once. Take m_timer = 10 and 25 s passed. The label becomes ceiling(10 − 25) = −15, and ToString("00") renders that as "-15". The sound plays and m_timePassed drops to 15, which is still above 10. On the next frame, at about 15.016 s, the label reads "-05" and Play is called again, and only then does the count return to the normal range.

Whether that second Play call produces sound probably depends on whether the first is still sounding on the same instance. Either way the countdown shows nonsense and one cycle is lost. A larger stall would give a longer run of back-to-back plays and negative labels.

The second weakness comes from the constructor, which stores p_timer unchanged. With a delay of 0, m_timePassed > m_timer holds on every frame, so Play is called every frame. Subtracting zero never shrinks m_timePassed, so the label runs further into negative numbers forever. A negative delay behaves the same way, only worse. The soundboard passes its own m_timer value through PushScreen, and I expect that is normally positive. Still, the overlay is the class that turns that number into a period, so it should make sure the period is usable.

For the stall, I considered turning the if into a loop that plays once per missed period. That keeps the arithmetic honest, but it calls Play several times in one frame on the same instance, which cannot produce several sounds anyway. It also makes a long stall cost a burst of calls for no audible gain. Resetting m_timePassed to zero after a play is simpler, but it drops the overshoot the existing comment deliberately keeps and makes the rhythm drift by a frame each cycle. Wrapping with the remainder, m_timePassed %= m_timer, does what both ordinary and abnormal frames need. For 10.016 s it gives 0.016 s exactly as today, and for 25 s it gives 5 s with a single play. So the sound fires once for the stall and the countdown picks up where the period would have been.

The remainder needs a non-zero period, which fits neatly with the second fix. The constructor will hold the delay at Math.Max(1, p_timer), so m_timer is always at least one second. A delay of 0 or −5 then behaves as a one-second repeat instead of firing every frame. The initial label in LoadContent is built from m_timer, so it shows "01" for such a delay rather than "00" or a negative number. Delays of one second or more pass through untouched, so what the soundboard passes today keeps working as before.

For the label, I keep the computation before the play check so the frame that crosses the period still shows 00, as the existing comment promises. I clamp it with Math.Max(0, …) so a stalled frame shows 00 instead of "-15". After the wrap, the next frame computes from a value below m_timer, so the label is back in range straight away. In the 25 s example it reads 05 and then counts down normally. The upper end needs no clamp, because m_timePassed never goes negative.

Several comments have to follow the code. The header says the constructor only stores the instance and the delay, which will no longer be true. The summary on m_timePassed says it is reduced by m_timer after each play, which becomes a wrap into the range below m_timer. I am also adding a short summary on m_timer stating its unit and minimum. The two comments in Update get the long-frame case added next to the ordinary examples they already give. The constructor gets a comment explaining why small delays are raised.

Edge cases. If m_timePassed lands exactly on a multiple, say 20 with m_timer = 10, the strict greater-than still fires, the remainder is 0, and the next cycle starts cleanly. If it equals m_timer exactly, nothing fires until the next frame pushes it over, which is the same as today. Cancelling is untouched: OnBtnBackClick still stops and disposes the instance and pops the screen.

A test should cover three things. First, drive Update with a GameTime whose elapsed time is 25 s against a 10 s delay: the label should read "00" on that frame, then "05" after a tiny follow-up frame with no second play. Second, a delay of 0 should not play on every frame. Third, the ordinary 10.016 s case should still leave a 0.016 s carry-over.

@@ -1,7 +1,8 @@
 /*
  * Counts down a chosen number of seconds over the soundboard, then plays the handed-in sound
- * instance and counts down again, repeating until cancelled. The constructor only stores the
- * instance and the delay. LoadContent builds a half-transparent backdrop and a popup panel holding
+ * instance and counts down again, repeating until cancelled. The constructor stores the instance
+ * and the delay, raising a delay below one second to one second so the repeat always has a real
+ * period. LoadContent builds a half-transparent backdrop and a popup panel holding
  * the countdown label and a cancel button, and Update advances the count each frame. Cancelling
  * stops and disposes the instance, which this screen owns, and pops back.
  */
@@ -26,10 +27,13 @@
 		private GTLabel m_lblTimer;
 
 		private SoundEffectInstance m_instance;
+		/// <summary>
+		/// Delay between plays in whole seconds; never below 1.
+		/// </summary>
 		private Int32 m_timer;
 		/// <summary>
-		/// Seconds since the screen opened or since the last play; after each play it is reduced by
-		/// m_timer.
+		/// Seconds since the screen opened or since the last play; after each play it is wrapped
+		/// into the range below m_timer, so a long frame never leaves a backlog of plays behind.
 		/// </summary>
 		double m_timePassed;
 		SoundEffect m_sndBack;
@@ -38,7 +42,9 @@
 			: base (p_content, p_device)
 		{
 			m_instance = p_instance;
-			m_timer = p_timer;
+			// A delay of zero or less would fire on every frame, and the wrap in Update needs a
+			// non-zero period, so the delay is held at one second or more.
+			m_timer = Math.Max (1, p_timer);
 		}
 
 		/// <summary>
@@ -104,16 +110,19 @@
 			m_timePassed += p_gameTime.ElapsedGameTime.TotalSeconds;
 
 			// Rounding up shows the whole second being counted: with m_timer = 10 and 3.2 s passed
-			// it shows 07, and on the frame that passes 10 s it shows 00.
-			int t_secondsRemain = (int)Math.Ceiling(((double)m_timer) - m_timePassed);
+			// it shows 07, and on the frame that passes 10 s it shows 00. A long frame can carry
+			// m_timePassed well past m_timer, so the count is held at 00 instead of going negative.
+			int t_secondsRemain = Math.Max (0, (int)Math.Ceiling(((double)m_timer) - m_timePassed));
 
 			m_lblTimer.Text = t_secondsRemain.ToString ("00");
 
-			// Subtracting instead of resetting keeps the frame's overshoot, so with 10.016 s
-			// passed the sound plays and the next cycle starts at 0.016 s.
+			// Wrapping instead of resetting keeps the frame's overshoot, so with 10.016 s passed
+			// the sound plays and the next cycle starts at 0.016 s. After a long stall, say 25 s
+			// passed with m_timer = 10, the sound plays once and the next cycle starts at 5 s
+			// instead of replaying on the following frames until the backlog is used up.
 			if (m_timePassed > m_timer) {
 				m_instance.Play ();
-				m_timePassed -= m_timer;
+				m_timePassed %= m_timer;
 			}
 		}
 
